In the options screen, moving between the main grid and a sub-panel is an instant swap: one panel vanishes and another appears in the same frame. The window itself slides, so this looks abrupt and gives no sense of going deeper or coming back. Panels should slide sideways instead: sub-panels in from the right, the main grid back in from the left, with the bottom bar staying put. Back and Home must keep working during the movement, and Back must be able to reverse it smoothly. Panel widgets should ignore input until they are at rest, and the screen must never reopen mid-slide.

Today a panel change is nothing more than an assignment. The click handlers for music, parameters, credits and advertisement each write a new value to mState, and Back writes EGuiOptionsState.Main. Render switches on mState and draws exactly one panel, so the next drawing pass shows the new one in full and the old one is simply gone.

The cause is that the class has no notion of being between two panels. A single enum value can say which panel is current, but not which one is on its way out or how far it has travelled. Any sideways movement needs that extra state, so the work starts with three private fields: the leaving panel, the distance the incoming panel still has to cover, and the side it comes from.

I keep mState meaning what it means now: the current panel, which also receives input. It is public, so other code may read or assign it, and redefining it as a pending target would be risky. It takes its new value the moment a change starts. Code that assigns it directly from outside still gets an immediate switch when nothing is moving; only changes that go through the new private ChangeState are animated.

For drawing, the existing switch becomes the body of a RenderPanel method that takes a state and a horizontal offset. It wraps the switch in its own GUI group, shifted by that offset. The alternative is to move every widget of every panel each frame, but the grid buttons and sub-panels are laid out once and share no common way to be shifted. A nested group moves whatever is drawn inside it and leaves those layouts alone.

The arithmetic is small. The incoming panel sits at mPanelSlide times mPanelSide, and the leaving one at mPanelSlide minus the window width, times the same side. They are therefore always exactly one width apart and travel edge to edge. When mPanelSlide is zero, only the current panel is drawn, at offset zero in a group the size of the window, which should look just as it does at present.

Take a window 800 px wide, a frame of 0.016 s and a click on the music button. Under the present lines the grid is replaced by the music panel at offset 0 in that same pass. Under the new ones ChangeState sets the distance to 800 and the side to 1. SlidingPanels then takes off 2500 times 0.016, which is 40, so the first drawing has the music panel at 760 and the grid at -40. After twenty such frames the distance is 0 and only the music panel is drawn.

Back in the middle of a slide needs care. If ChangeState always restarted from a full width, the panels would jump. Suppose five frames have passed in the example: the distance is 600, music is at 600 and the grid at -200. Back asks for the grid, which is the leaving panel, so the distance becomes 800 minus 600, which is 200, and the side flips to -1. The grid is now incoming at -200 and music is leaving at 600, precisely where they were, and they run back from there.

Back while the grid is already current still hides the window, because its switch runs first. The ChangeState call that follows finds the requested state already current and returns without touching the slide. That early return matters: without it, closing the window from the grid would start a pointless slide from the grid to itself.

Input has to follow the drawing. The widgets compare the pointer with their resting positions, so while a panel is drawn shifted, a press would land on something that appears elsewhere. I return from Input before the panel switch whenever the distance is above zero. Shifting the pointer by the same offset is possible, but it would invite presses on a moving target for a fraction of a second, which gains nothing.

Back and Home are different. They are drawn after the panels and outside the shifted groups, so they never move and their positions stay right. I leave them live, which is why the check sits below their handling rather than at the top of the method. The bottom bar is drawn with them, over the panels. Home depends on mState, so it appears as soon as a sub-panel starts coming in and disappears as soon as the grid starts returning.

The window can also close while panels are moving, for instance through Home just after opening a sub-panel. SlidingPanels runs on every Render, whatever the window state, so the sideways movement carries on while the window goes down. SetHided then clears the distance next to its existing reset of mState. Without that, an unfinished slide could survive the close and play on when the screen next opens.

For speed I use 2500 px per second, the rate of the window's own slide, so the two movements feel related. The step is scaled by Gui.mDeltaTime and clamped with Mathf.Max, so one long frame lands on zero rather than carrying the panel past its resting place. A fixed speed makes wider windows take a little longer, which seems fine here.

Nothing changes for the rest of the program in how the screen is used: Gui still constructs GuiOptions without arguments, shows it and calls Render. What a caller can notice is that Back from a sub-panel now starts a slide instead of swapping at once, though mState reads Main immediately afterwards as before. One thing still has to be checked by eye: the button just pressed stays on screen while its panel leaves, so it should not be stuck in its pressed look. The sub-panels also probably draw only through GUI calls that respect groups, and a quick look at each one moving would confirm it.

A test should pin down the state rather than the pixels. Opening a sub-panel sets mState at once, and the grid and sub-panel buttons fire nothing until enough frames have passed. Back halfway makes Main current with both offsets unchanged at the moment of turning. Back from the grid hides the window and starts no slide. Hiding in mid-slide and showing again gives the grid at offset zero. A single very long frame should also end with the distance at exactly zero.

@@ -1,6 +1,7 @@
 /*
  * Runs the options screen, which slides up over the main menu and switches among a main grid of
- * six buttons and four sub-panels chosen by mState. Render drives everything each frame. If this
+ * six buttons and four sub-panels chosen by mState. A change of panel slides sideways, and the
+ * panels take no input until it ends. Render drives everything each frame. If this
  * window owns Gui.mInput it calls Input first, then advances the slide animation from
  * mWindowState, then draws everything inside a GUI group at mRect. Input is ignored until the
  * slide finishes. It is shifted into the group's local coordinates and sent only to the widgets of
@@ -13,8 +14,30 @@
 {
 	/// <summary>
 	/// Selects which panel Render and Input handle; Back and SetHided both reset it to Main.
+	/// Assigning it directly switches at once, while ChangeState slides to the new panel.
 	/// </summary>
 	public EGuiOptionsState mState;
+
+	/// <summary>
+	/// Sideways speed of the panels in px per second, the same as the slide of the window itself.
+	/// </summary>
+	private const float mPanelSpeed = 2500.0f;
+
+	/// <summary>
+	/// Panel that slides out while the one in mState slides in. It is drawn only while
+	/// mPanelSlide is above zero.
+	/// </summary>
+	private EGuiOptionsState mStateLeaving;
+
+	/// <summary>
+	/// Distance in px that the panel in mState still has to travel; zero when it is at rest.
+	/// </summary>
+	private float mPanelSlide;
+
+	/// <summary>
+	/// Side the panel in mState comes in from: 1 for the right, -1 for the left.
+	/// </summary>
+	private int mPanelSide = 1;
 	
 	private GuiImage mBackground;
 
@@ -123,13 +146,41 @@
 				break;
 		}
 
+		SlidingPanels();
+
 		// The main GUI is drawn before the group, so the options panel is drawn over it.
 		Gui.Render();
 		
 		GUI.BeginGroup(mRect);
 		mBackground.Render();
 		
-		switch (mState)
+		if (mPanelSlide > 0.0f)
+		{
+			// The two panels are always one window width apart, so they travel edge to edge.
+			RenderPanel(mStateLeaving, (mPanelSlide - mRect.width) * mPanelSide);
+		}
+		RenderPanel(mState, mPanelSlide * mPanelSide);
+
+		// The bottom bar and its buttons stay in place while the panels move behind them.
+		mPanelDown.Render();
+
+		mButtonBack.Render();
+		if (mState != EGuiOptionsState.Main)
+		{
+			mButtonHome.Render();
+		}
+		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Draws the panel of the given state, shifted sideways by offset px inside the window. The
+	/// shift comes from a nested group, so the widgets keep their resting positions.
+	/// </summary>
+	private void RenderPanel(EGuiOptionsState state, float offset)
+	{
+		GUI.BeginGroup(new Rect(offset, 0, mRect.width, mRect.height));
+
+		switch (state)
 		{
 			case EGuiOptionsState.Main:
 				mButtonMusic.Render();
@@ -162,13 +213,6 @@
 				break;
 		}
 		
-		mPanelDown.Render();
-		
-		mButtonBack.Render();
-		if (mState != EGuiOptionsState.Main)
-		{
-			mButtonHome.Render();
-		}
 		GUI.EndGroup();
 	}
 	
@@ -191,6 +235,13 @@
 			mButtonHome.Input(input);
 		}
 		
+		// While the panels slide, their widgets are drawn away from the positions they test the
+		// input against, so they wait. Back and Home never move and stay live.
+		if (mPanelSlide > 0.0f)
+		{
+			return;
+		}
+
 		switch (mState)
 		{
 			case EGuiOptionsState.Main:
@@ -225,17 +276,17 @@
 	
 	private void onClickMusic(GuiButton button, object tag)
 	{
-		mState = EGuiOptionsState.Music;
+		ChangeState(EGuiOptionsState.Music);
 	}
 
 	private void onClickParameters(GuiButton button, object tag)
 	{
-		mState = EGuiOptionsState.Parameters;
+		ChangeState(EGuiOptionsState.Parameters);
 	}
 
 	private void onClickCredits(GuiButton button, object tag)
 	{
-		mState = EGuiOptionsState.Credits;
+		ChangeState(EGuiOptionsState.Credits);
 	}
 
 	private void onClickAchievements(GuiButton button, object tag)
@@ -250,7 +301,7 @@
 
 	private void onClickAdvertisement(GuiButton button, object tag)
 	{
-		mState = EGuiOptionsState.Advertisement;
+		ChangeState(EGuiOptionsState.Advertisement);
 	}
 	
 	private void onClickBack(GuiButton button, object tag)
@@ -271,7 +322,7 @@
 				break;
 		}
 		
-		mState = EGuiOptionsState.Main;
+		ChangeState(EGuiOptionsState.Main);
 	}
 
 	/// <summary>
@@ -324,6 +375,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given panel current and starts the sideways slide to it. Sub-panels come in from
+	/// the right and the main grid from the left. Does nothing if the panel is already current.
+	/// </summary>
+	private void ChangeState(EGuiOptionsState state)
+	{
+		if (state == mState)
+		{
+			return;
+		}
+
+		if (mPanelSlide > 0.0f && state == mStateLeaving)
+		{
+			// The panel on its way out is wanted back, so both turn round where they are.
+			mPanelSlide = mRect.width - mPanelSlide;
+			mPanelSide = -mPanelSide;
+		}
+		else
+		{
+			mPanelSlide = mRect.width;
+			mPanelSide = (state == EGuiOptionsState.Main) ? -1 : 1;
+		}
+
+		mStateLeaving = mState;
+		mState = state;
+	}
+
+	private void SlidingPanels()
+	{
+		// Runs in every window state, so a slide goes on while the window itself is closing. The
+		// distance stops at zero, however long the frame was.
+		if (mPanelSlide > 0.0f)
+		{
+			mPanelSlide = Mathf.Max(0.0f, mPanelSlide - mPanelSpeed * Gui.mDeltaTime);
+		}
+	}
+
 	public override void SetShowed()
 	{
 		mRect.y = Gui.mMainHeight;
@@ -334,6 +422,8 @@
 	{
 		mRect.y = mRect.height;
 		mWindowState = EWindowState.Disabled;
+		// Drops a slide cut short by closing, so the screen never reopens between two panels.
+		mPanelSlide = 0.0f;
 		mState = EGuiOptionsState.Main;
 		// Returns both this screen and the global GUI state to Main, so the next Show starts on
 		// the main grid.
